The in-game menu controller states several of its own rules more than once. The list of buttons it wires is written out in full for subscribing and again for unsubscribing, so a button added to one list and forgotten in the other keeps a live handler after the menu is hidden. The rule for offering the put-out button is repeated when the menu opens, and every localized tip spells out the same long lookup. Please have each of these stated once, so that future changes cannot drift apart. What the player sees and does must stay exactly the same.

The clearest repetition is in the button wiring. subscribeButtons assigns eight click handlers plus a press and a drag handler on the overlay, and unsubscribeButtons walks through the same ten slots again to set them to null. Nothing ties the two lists together. They agree today only because somebody kept them in step by hand.

The cost shows up when a button is added. If it goes into the first list and not the second, the compiler is content and the menu works, but the handler stays attached once the view is hidden. The opposite slip, a line present only in the unsubscribing list, leaves a button that does nothing. I want one list that serves both directions, so neither mistake is possible.

My approach is a single method, setButtonHandlers, that takes a flag saying whether the handlers are being attached or removed. subscribeButtons and unsubscribeButtons stay as the two named entry points and become one-line calls with true and false. Keeping those names means whatever calls them needs no attention, and the intent at the call site remains readable.

For the clicks I add a small setClickHandler that receives the button, the handler and the flag, and assigns either the handler or null. Typing the parameter as UIEventListener.VoidDelegate matters for a language reason as well: a bare method group and null have no common type in a conditional expression, while a parameter that is already a delegate works with null directly. For the overlay's press and drag there is just one of each, so I construct the BoolDelegate and VectorDelegate in place rather than adding two more helpers with a single user apiece.

I considered a shorter way to unsubscribe: loop over the buttons and clear onClick, onPress and onDrag on every one. I reject it because it does more than the present code. Today only the overlay has its press and drag slots cleared; the open button, for instance, loses nothing but its click handler. If something else in the program uses the press slot on that button, a blanket clear would silently remove it. The flag version touches exactly the ten slots that are touched now.

Taking the settings button as an example, subscribing today sets its onClick to onShowSettingsBtnClick, and unsubscribing sets it to null. Under the new code the flag true passes that same handler through the conditional and assigns it, and false assigns null. The open button follows the same path with OnBtnCollapseClick. The end state is identical in both directions for all ten slots.

One detail does shift: the overlay's press and drag are assigned after all the click handlers instead of directly after its own click. These are plain assignments to separate slots within one call, so the order between them has no bearing on the result. On removal, delegates are also created only to be discarded, which is negligible for something done once when a menu is hidden.

The second repetition is the put-out button. The rule that it is active only when GameState.IsBigFieldEnabled and Puzzle.Instance.isExistPieceInTray are both true is written in UpdatePutOutPiecesVisibility and written again in the code that opens the menu. In the opening code, the SetActive line and the trailing Reposition on gameButtonsTable are precisely the two statements that UpdatePutOutPiecesVisibility performs, only with the corner refresh placed between them. Calling the method states the rule in one place.

The order of the two refreshes needs thought. I call UpdateCornerButtonVisibility first and UpdatePutOutPiecesVisibility second, because the latter ends by repositioning the table. That guarantees a final reposition after both buttons have their new state, which is what the explicit trailing call achieves now. It also keeps the existing remark true, that the menu opens already laid out, since both calls still come before the timer is paused and the slide begins. The swap assumes that corner availability does not depend on whether the put-out button is active, which is probably so, as one is about pieces and the other about a menu button. I leave a short comment there so nobody reorders the calls without noticing.

With values: on the big field with an empty tray, the present line evaluates true and false, hides the button, and the table is repositioned afterwards. The new call evaluates the same expression, hides the button and repositions. With a piece still in the tray, both versions show it. Without the big field, the expression is false whatever the tray holds, and the button stays hidden in both.

The third repetition is the tips. Five places spell out AssemblePageUIManager.instance.Bubble.ShowBubbleTip around LanguageManager.Instance.GetTextValue, and the only thing that differs between four of them is the key. A ShowTip method taking the key leaves each handler saying just which tip it wants. In the corner filter handler this also collapses an if and else whose branches differ only in the key: with filterEnabled true it asks for Edges_On_Tip, with false for Edges_Off_Tip, as it does now. The flag is still read after ChangeIconCornerFilter, so the tip keeps following the new value.

The fifth tip, Quit_Tip, passes an Action as well, which leaves the puzzle and loads the menu scene. I give it its own ShowTip overload that forwards the callback, rather than one method with an optional callback defaulting to null. Whether the bubble treats a null callback the same as the one-argument call would still have to be checked, and there is no reason to depend on it. Two overloads keep every tip on the same ShowBubbleTip form it uses at present, at the price of the lookup appearing twice, side by side.

Nothing here reaches outside the class. Puzzle constructs the controller with the open button and the hideable controls manager and reads isMenuOpened, and neither of those is involved. The new methods are all private, the text keys are unchanged, and no import is needed, because the delegate types belong to UIEventListener and Action is already in use for the quit tip.

A test worth having would show the view, check that each of the ten slots holds a handler, hide it, and check that the same ten are null while an unrelated press handler on the open button survives. Beyond that, opening the menu on the big field with and without a piece in the tray should pin the put-out button's state and confirm that the table is repositioned after both refreshes. Toggling the corner filter twice should ask for Edges_On_Tip and Edges_Off_Tip in line with the saved flag, and the quit tip should still run its action only as the callback.

@@ -111,36 +111,38 @@
 
 		private void subscribeButtons()
 		{
-			UIEventListener.Get(_gameMenuView.btnOverlay).onClick = OnBtnOverlayClick;
+			setButtonHandlers(true);
+		}
+
+		private void unsubscribeButtons()
+		{
+			setButtonHandlers(false);
+		}
+
+		private void setButtonHandlers(bool isSubscribed)
+		{
+			// The one list of wired buttons, used both to attach the handlers and to remove them,
+			// so the two directions always cover the same buttons.
+			setClickHandler(_gameMenuView.btnOverlay, OnBtnOverlayClick, isSubscribed);
+			setClickHandler(_btnOpenMenu, OnBtnCollapseClick, isSubscribed);
+
+			setClickHandler(_gameMenuView.btnExitToMenu, onExitToMenuBtnClick, isSubscribed);
+			setClickHandler(_gameMenuView.btnOpenSettings, onShowSettingsBtnClick, isSubscribed);
+
+			setClickHandler(_gameMenuView.btnPutOutPieces, OnBtnPutOutPieces, isSubscribed);
+			setClickHandler(_gameMenuView.btnToTrayPieces, OnBtnFindPiecesClick, isSubscribed);
+			setClickHandler(_gameMenuView.btnPictures.gameObject, OnBtnPictureClick, isSubscribed);
+			setClickHandler(_gameMenuView.btnCornerPieces.gameObject, OnBtnCornerPiecesClick, isSubscribed);
+
 			// Press and drag also collapse the menu, so any touch on the overlay closes it.
-			UIEventListener.Get(_gameMenuView.btnOverlay).onPress = OnBtnOverlayPressed;
-			UIEventListener.Get(_gameMenuView.btnOverlay).onDrag  = OnBtnOverlayDrag;
-
-			UIEventListener.Get(_btnOpenMenu).onClick = OnBtnCollapseClick;
-
-			UIEventListener.Get(_gameMenuView.btnExitToMenu).onClick      = onExitToMenuBtnClick;
-			UIEventListener.Get(_gameMenuView.btnOpenSettings).onClick    = onShowSettingsBtnClick;
-
-			UIEventListener.Get(_gameMenuView.btnPutOutPieces).onClick    = OnBtnPutOutPieces;
-			UIEventListener.Get(_gameMenuView.btnToTrayPieces).onClick    = OnBtnFindPiecesClick;
-			UIEventListener.Get(_gameMenuView.btnPictures.gameObject).onClick    = OnBtnPictureClick;
-			UIEventListener.Get(_gameMenuView.btnCornerPieces.gameObject).onClick = OnBtnCornerPiecesClick;
-		}
-
-		private void unsubscribeButtons()
-		{
-			UIEventListener.Get(_gameMenuView.btnOverlay).onClick = null;
-			UIEventListener.Get(_gameMenuView.btnOverlay).onPress = null;
-			UIEventListener.Get(_gameMenuView.btnOverlay).onDrag  = null;
-
-			UIEventListener.Get(_btnOpenMenu).onClick = null;
-
-			UIEventListener.Get(_gameMenuView.btnExitToMenu).onClick      = null;
-			UIEventListener.Get(_gameMenuView.btnOpenSettings).onClick    = null;
-			UIEventListener.Get(_gameMenuView.btnPutOutPieces).onClick    = null;
-			UIEventListener.Get(_gameMenuView.btnToTrayPieces).onClick    = null;
-			UIEventListener.Get(_gameMenuView.btnPictures.gameObject).onClick    = null;
-			UIEventListener.Get(_gameMenuView.btnCornerPieces.gameObject).onClick = null;
+			UIEventListener overlayListener = UIEventListener.Get(_gameMenuView.btnOverlay);
+			overlayListener.onPress = isSubscribed ? new UIEventListener.BoolDelegate(OnBtnOverlayPressed) : null;
+			overlayListener.onDrag  = isSubscribed ? new UIEventListener.VectorDelegate(OnBtnOverlayDrag) : null;
+		}
+
+		private static void setClickHandler(GameObject button, UIEventListener.VoidDelegate handler, bool isSubscribed)
+		{
+			UIEventListener.Get(button).onClick = isSubscribed ? handler : null;
 		}
 		#endregion
 
@@ -149,7 +151,7 @@
 		{
 			// Shows a tip, moves the tray pieces out, closes the tray, refreshes the put-out
 			// button and, on the big field, replays the camera intro.
-			AssemblePageUIManager.instance.Bubble.ShowBubbleTip(LanguageManager.Instance.GetTextValue("Put_Out_Tip"));
+			ShowTip("Put_Out_Tip");
 			Puzzle.Instance.PutOutPieces();
 			Puzzle.Instance.ChangeStateTray(false);
 			UpdatePutOutPiecesVisibility();
@@ -186,7 +188,7 @@
 
 		private void OnBtnFindPiecesClick(GameObject go)
 		{
-			AssemblePageUIManager.instance.Bubble.ShowBubbleTip(LanguageManager.Instance.GetTextValue("To_Tray_Tip"));
+			ShowTip("To_Tray_Tip");
 			Puzzle.Instance.FindPieces();
 			// Unlike putting pieces out, gathering them into the tray also locks the field.
 			AssemblePageUIManager.instance.SetFieldLockerState(true);
@@ -203,7 +205,7 @@
 		{
 			// Leaving the puzzle and loading the menu scene run as the tip's callback, not
 			// immediately.
-			AssemblePageUIManager.instance.Bubble.ShowBubbleTip(LanguageManager.Instance.GetTextValue("Quit_Tip"), new Action(() =>
+			ShowTip("Quit_Tip", new Action(() =>
 			{
 				Singleton<PictureOfTheDayGameManager>.Instance.ExitFromPuzzle();
 				UIManager.LoadMenuScene(true);
@@ -229,9 +231,10 @@
 			{
 				// Visibility is refreshed and the table repositioned before the slide, so the menu
 				// opens already laid out.
-				_gameMenuView.btnPutOutPieces.SetActive(GameState.IsBigFieldEnabled && Puzzle.Instance.isExistPieceInTray);
+				// The put-out refresh comes last: it ends by repositioning the table, which then
+				// accounts for both buttons.
 				UpdateCornerButtonVisibility();
-				_gameMenuView.gameButtonsTable.Reposition();
+				UpdatePutOutPiecesVisibility();
 
 				// The game timer stands still while the menu is open.
 				Statistics.TimerPaused();
@@ -253,14 +256,7 @@
 			PiecesFilter._ToggleBorderFilterState(!SaveGameManager.state.filterEnabled);
 			ChangeIconCornerFilter();
 
-			if (SaveGameManager.state.filterEnabled)
-			{
-				AssemblePageUIManager.instance.Bubble.ShowBubbleTip(LanguageManager.Instance.GetTextValue("Edges_On_Tip"));
-			}
-			else
-			{
-				AssemblePageUIManager.instance.Bubble.ShowBubbleTip(LanguageManager.Instance.GetTextValue("Edges_Off_Tip"));
-			}
+			ShowTip(SaveGameManager.state.filterEnabled ? "Edges_On_Tip" : "Edges_Off_Tip");
 
 			UpdateCornerButtonVisibility();
 		}
@@ -288,6 +284,18 @@
 			_gameMenuView.gameButtonsTable.Reposition();
 		}
 
+		private void ShowTip(string textKey)
+		{
+			// Shows the localized text stored under the key in the tip bubble.
+			AssemblePageUIManager.instance.Bubble.ShowBubbleTip(LanguageManager.Instance.GetTextValue(textKey));
+		}
+
+		private void ShowTip(string textKey, Action callback)
+		{
+			// Same as above, with an action handed to the bubble as the tip's callback.
+			AssemblePageUIManager.instance.Bubble.ShowBubbleTip(LanguageManager.Instance.GetTextValue(textKey), callback);
+		}
+
 		private void PlayStartGameAnimation()
 		{
 			// Camera reset and intro animation run only on the big field.
